A user-defined item's legal basis is available on the grid row only as four separate strings, so any place that wants to show it as one readable citation has to join the parts and deal with the missing ones itself. Let the row offer the whole citation as read-only text named PodstawaPrawnaOpis, in the order art., ust., pkt., lit., for example "art. 16 ust. 1 lit. a". Parts that are null or blank should disappear together with their label, and a row with no legal basis should give an empty string. Automatically generated grid columns must stay as they are.

The row keeps the legal basis as separate strings: PodstawaPrawnaArt, PodstawaPrawnaPkt, PodstawaPrawnaUst and PodstawaPrawnaLit, each copied straight from the matching field of item.Kwoty.RB.PodstawaPrawna. That suits a grid with narrow columns, where the header supplies the label. Outside the grid, in a tooltip, a message or a line of text, the bare values mean little, because "16" and "1" say nothing without "art." and "ust." in front of them.

The awkward part is not the joining but the gaps. The constructor assigns whatever the source holds, so a citation that stops at the paragraph has a null or empty value for the point and the letter. A plain format string over the four parts would then leave stray labels behind. Every consumer would need the same skipping rule and the same order, and the order is easy to get wrong, since the constructor itself assigns Pkt before Ust. The rule belongs on the row, which already knows the four parts.

I want a computed, get-only property rather than a fifth string filled in the constructor. PodstawaPrawnaPkt and PodstawaPrawnaLit have public setters, as do the other two parts, so a stored citation would go stale as soon as someone edits a part, and a row made with the parameterless constructor would never get one. Building the text on each read costs a short list and a join, which is negligible for a handful of tiny strings.

The main risk is the grid. The class describes its columns through attributes, and a new public property would probably turn up as an extra column wherever columns are generated from the type. Marking it Browsable(false) keeps it out of automatic column generation while leaving it callable from code. That attribute lives in System.ComponentModel, which is already imported; the only new import is System.Collections.Generic for the list. I have not confirmed how the grids are bound, so it is still worth checking that none of them builds columns by plain reflection that ignores the attribute.

A concrete row shows the behaviour. With Art "16", Ust "1", Pkt null and Lit "a", the row today offers just those four values and no joined form. With the property, PodstawaPrawnaOpis returns "art. 16 ust. 1 lit. a": the point vanishes along with its label and no double space is left. If Pkt is then set to "57", the next read gives "art. 16 ust. 1 pkt. 57 lit. a", with the point in its proper place between paragraph and letter.

Blank values need the same treatment as null ones, because a field holding only spaces would otherwise produce a label with nothing after it. I skip anything that is null, empty or whitespace, and trim what remains, so " a " reads as "lit. a". The stored parts themselves are not touched by this. The labels follow the grid's abbreviations, including "pkt." with its full stop, so that the text and the headers agree. I assume the source fields hold bare numbers and letters; if some already carry a label, it would appear twice, and real data should be checked for that.

A row without any legal basis returns an empty string instead of null, which lets callers put it directly into a label or test its length. That does make one existing remark inaccurate: the summary on the parameterless constructor says every string is left null. It has to be narrowed to the strings that are actually stored, with a word about the joined text being empty. The opening description of the file should also mention the citation and the fact that it has no column.

Tests should pin down the full four-part citation, a gap in the middle, a whitespace-only part, a value with surrounding spaces, and the empty string from a fresh row. One more should change a part after construction and read again, to fix the computed behaviour. A last check through TypeDescriptor that the property is not browsable would guard the existing column set.

@@ -1,9 +1,11 @@
 /*
  * Flattens one user-defined additional-information item into a grid row: its name, four
  * legal-basis parts, and three amounts each for RB and RP. The DisplayName attributes give the
- * column headers.
+ * column headers. The legal-basis parts can also be read joined into one citation, which has no
+ * grid column of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dravodor.ESprawozdania.JednostkaMikroWZlotych
@@ -20,6 +22,26 @@
         public String PodstawaPrawnaPkt { get; set; }
         [DisplayName("lit.")]
         public String PodstawaPrawnaLit { get; set; }
+
+        /// <summary>
+        /// The legal basis as one citation, e.g. "art. 16 ust. 1 lit. a". Parts that are null or
+        /// blank are left out together with their label; with no parts it is an empty string.
+        /// Not browsable, so that it does not become an extra generated grid column.
+        /// </summary>
+        [Browsable(false)]
+        public String PodstawaPrawnaOpis
+        {
+            get
+            {
+                List<String> czesci = new List<String>();
+                DodajCzesc(czesci, "art.", this.PodstawaPrawnaArt);
+                DodajCzesc(czesci, "ust.", this.PodstawaPrawnaUst);
+                DodajCzesc(czesci, "pkt.", this.PodstawaPrawnaPkt);
+                DodajCzesc(czesci, "lit.", this.PodstawaPrawnaLit);
+                return String.Join(" ", czesci.ToArray());
+            }
+        }
+
         [DisplayName("ogółem")]
         public decimal RBKwotaA { get; set; }
         [DisplayName("z zysków kapitałowych")]
@@ -34,7 +56,8 @@
         public decimal RPKwotaC { get; set; }
 
         /// <summary>
-        /// This constructor leaves every amount at 0 and every string null.
+        /// This constructor leaves every amount at 0 and every stored string null, so the joined
+        /// legal basis reads as an empty string.
         /// </summary>
         public PozycjaUzytkownikaWTym() { }
 
@@ -68,5 +91,16 @@
                 this.PodstawaPrawnaLit = item.Kwoty.RB.PodstawaPrawna.Lit;
             }
         }
+
+        /// <summary>
+        /// Adds the label and the trimmed value as one part, or nothing when the value is blank.
+        /// </summary>
+        private static void DodajCzesc(List<String> czesci, String etykieta, String wartosc)
+        {
+            if (!String.IsNullOrWhiteSpace(wartosc))
+            {
+                czesci.Add(etykieta + " " + wartosc.Trim());
+            }
+        }
     }
 }
